Handlers for the toolbar control's mouse, double-click and key events get the button and shift state only as raw integer masks. Each handler has to know which bit means which button or modifier key, and the numbers do not match the Windows Forms enumerations. It is easy to write a test that fails once two modifiers are held. Let handlers read the mouse buttons and the modifier keys from these events as ordinary Windows Forms values, consistently across all six events. The existing integer fields, constructors and event signatures must keep working exactly as they do today.

The event objects for mouse down, mouse up, mouse move, double click, key down and key up are plain carriers. Their constructors copy the integers they are given into public fields, and the comment on the mouse-down fields says outright that button and shift are not decoded. That is faithful to the control, but it leaves the meaning of the bits to every handler that wants to know whether Ctrl was held or the right button was pressed.

The numbers are also awkward in a Windows Forms program. ActiveX mouse and key events conventionally use 1 for left, 2 for right and 4 for middle in the button mask, and 1 for Shift, 2 for Ctrl and 4 for Alt in the shift mask. The MouseButtons and Keys enumerations use quite different values, so a direct cast such as (MouseButtons)button compiles and yields something that equals none of the named buttons. I take the control to follow the usual convention; that is worth confirming against its documentation, because nothing in these lines states the bit values today.

Take a mouse-down with button 2 and shift 3, a right click with Shift and Ctrl held. At present a handler sees exactly 2 and 3. If it was written as shift == 2 to detect Ctrl, it misses this click, because the Shift bit is set as well. With the new members the same event still has button 2 and shift 3, but Buttons reads as MouseButtons.Right and Modifiers as Keys.Shift | Keys.Control, which a handler can mask with Keys.Control in the way Windows Forms code normally does.

A key event works the same way with only one of the two masks. A key-down with keyCode 67 and shift 2 carries those two integers now, and afterwards it additionally reports Keys.Control from Modifiers. I leave keyCode alone. It is a single code and not a mask, so it does not have the decoding problem that this work is about, and combining it with the modifiers would be a separate decision about what a key event should expose.

I want the decoded values as read-only properties next to the existing fields, not as replacements for them. The fields are public, and handlers may read or even assign them, so changing their type or meaning would break code that is correct today. The constructors keep their parameter lists for the same reason: the multicaster class builds these objects, and other code could do so too. The wrapper's RaiseOnOnMouseMove takes the existing mouse-move event type, so keeping those types also leaves the raising side untouched.

Switching to the stock MouseEventArgs and KeyEventArgs would give handlers familiar types, but it would change the event signatures and force every subscriber to be rewritten. Telling handlers to read Control.ModifierKeys instead is no better: that asks Windows Forms for the keyboard state at the moment of the call, while the event carries the state the control reported for this particular event. Decoding the reported mask keeps the answer tied to the event.

I also considered a boolean for each key, such as one for Ctrl and one for Shift. That would mean three near-identical members in each of six classes, plus three more in each mouse class for the buttons, and it would invent a vocabulary that Windows Forms already has. Two enumeration-valued properties say the same with less surface, and they combine naturally when several keys or buttons are down.

The bit tests belong in one place. If each class had its own copy, six versions of the modifier mapping could drift apart, and the request is precisely that all six events answer alike. A small internal static class with one method per mask does the mapping, and each property is a single call to it. Keeping it internal means that the public additions are just the Buttons property on the four mouse events and the Modifiers property on all six.

The properties compute on every read instead of storing a result in the constructor. Since button and shift are mutable public fields, a stored result could disagree with them after an assignment; a computed one cannot. The cost is a few bit tests on an int. Mouse-move events can arrive often, but a handler that never asks for the decoded values pays nothing, because construction does no extra work.

Edge cases follow from testing each bit separately. A mask of 0 gives MouseButtons.None or Keys.None. A button mask of 3, which is plausible during a move with two buttons held, gives Left | Right, where an equality test or a switch on single values would have lost it. Bits outside the three known ones are ignored, so a shift of 8 yields Keys.None and no exception is thrown from inside an event handler. Anyone who needs such a bit can still read it from the raw field.

A few things have to move along with the properties. The file needs the System.Windows.Forms import; the project probably references that assembly already, since an ActiveX wrapper of this kind normally derives from a Windows Forms class, but the build should confirm it. The comment on the mouse-down fields would become misleading if it still said that nothing decodes the masks, so it now points at the two properties while keeping the true part: the fields are stored as passed, and x and y are not converted. The header comment gains a sentence on the new values.

Tests can construct the event objects directly, with no control involved. They should pin each single bit for both masks, at least one combination such as button 3 and shift 7, zero, and an unknown bit such as 8. A loop over the six types with the same shift value would guard the consistency between them. One test should assign shift after construction and expect Modifiers to follow, and another should check that the raw fields still hold the constructor arguments unchanged.

@@ -5,23 +5,61 @@
  * wrapper's RaiseOn... method. The mouse and key events carry the same fields as the
  * table-of-contents ones, and OnItemClick carries only an index. OnBuddyChanged has no data. None
  * of these callbacks has a ref argument, so nothing a handler does is returned to the control.
+ * Beside the raw fields, the mouse events offer button and shift, and the key events shift, as
+ * Windows Forms values.
  */
 namespace ESRI.ArcGIS.Controls {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Windows.Forms;
+
+	/// <summary>
+	/// Decodes the button and shift bit masks of the toolbar control's events.
+	/// </summary>
+	internal static class ToolbarControlEventMasks {
+		/// <summary>
+		/// 1 is left, 2 is right and 4 is middle; other bits are ignored.
+		/// </summary>
+		internal static MouseButtons ToMouseButtons(int button) {
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & 1) != 0) buttons |= MouseButtons.Left;
+			if ((button & 2) != 0) buttons |= MouseButtons.Right;
+			if ((button & 4) != 0) buttons |= MouseButtons.Middle;
+			return buttons;
+		}
+
+		/// <summary>
+		/// 1 is Shift, 2 is Ctrl and 4 is Alt; other bits are ignored.
+		/// </summary>
+		internal static Keys ToModifiers(int shift) {
+			Keys modifiers = Keys.None;
+			if ((shift & 1) != 0) modifiers |= Keys.Shift;
+			if ((shift & 2) != 0) modifiers |= Keys.Control;
+			if ((shift & 4) != 0) modifiers |= Keys.Alt;
+			return modifiers;
+		}
+	}
 
 	/// <summary>
 	/// IToolbarControlEvents_OnMouseDownEvent
 	/// </summary>
 	public class IToolbarControlEvents_OnMouseDownEvent {
 		/// <summary>
-		/// Stored exactly as the control passes them; this code neither decodes button or shift nor
-		/// converts x and y.
-		/// </summary>
-		public int button;
-		public int shift;
-		public int x;
-		public int y;
+		/// Stored exactly as the control passes them. Buttons and Modifiers decode button and shift
+		/// on each read; x and y are not converted.
+		/// </summary>
+		public int button;
+		public int shift;
+		public int x;
+		public int y;
+
+		public MouseButtons Buttons {
+			get { return ToolbarControlEventMasks.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers {
+			get { return ToolbarControlEventMasks.ToModifiers(shift); }
+		}
 
 		public IToolbarControlEvents_OnMouseDownEvent(int button, int shift, int x, int y)  {
 			this.button = button;
@@ -40,6 +78,14 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons {
+			get { return ToolbarControlEventMasks.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers {
+			get { return ToolbarControlEventMasks.ToModifiers(shift); }
+		}
+
 		public IToolbarControlEvents_OnMouseUpEvent(int button, int shift, int x, int y)  {
 			this.button = button;
 			this.shift = shift;
@@ -57,6 +103,14 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons {
+			get { return ToolbarControlEventMasks.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers {
+			get { return ToolbarControlEventMasks.ToModifiers(shift); }
+		}
+
 		public IToolbarControlEvents_OnMouseMoveEvent(int button, int shift, int x, int y)  {
 			this.button = button;
 			this.shift = shift;
@@ -73,6 +127,14 @@
 		public int shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Buttons {
+			get { return ToolbarControlEventMasks.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers {
+			get { return ToolbarControlEventMasks.ToModifiers(shift); }
+		}
 
 		public IToolbarControlEvents_OnDoubleClickEvent(int button, int shift, int x, int y)  {
 			this.button = button;
@@ -89,6 +151,10 @@
 		public int keyCode;
 		public int shift;
 
+		public Keys Modifiers {
+			get { return ToolbarControlEventMasks.ToModifiers(shift); }
+		}
+
 		public IToolbarControlEvents_OnKeyDownEvent(int keyCode, int shift)  {
 			this.keyCode = keyCode;
 			this.shift = shift;
@@ -101,6 +167,10 @@
 	public class IToolbarControlEvents_OnKeyUpEvent {
 		public int keyCode;
 		public int shift;
+
+		public Keys Modifiers {
+			get { return ToolbarControlEventMasks.ToModifiers(shift); }
+		}
 
 		public IToolbarControlEvents_OnKeyUpEvent(int keyCode, int shift)  {
 			this.keyCode = keyCode;
